Turning the water reflection slider's position into a level assigns a provisional level and then overwrites it up to three times, so the reader must trace every check to learn the result. Each position should visibly select exactly one level, with unchanged results and a truthful method description.

After the slider is drawn, the present code starts curWaterReflectionLevel at Off and runs three independent checks, at 0.25, 0.5 and 0.75. Each one that passes overwrites what the previous one set. The answer is right only because the cuts happen to be in ascending order: if someone moves the 0.25 block below the others, every position from 0.25 upward ends as Sky. The summary has to spell out that the last cut passed wins, which is a sign that the structure does not say it by itself.

The four levels are mutually exclusive, so I want a single else-if chain in which exactly one branch assigns the variable. I test from the highest cut down, because that lets me keep the same at-or-above comparisons and leaves the boundary behaviour alone. With no initial value on the variable, the compiler also insists that every path picks a level, and Off becomes an explicit last branch instead of a leftover default. A lookup by rounded index is shorter, but it would shift the outer cuts away from 0.25 and 0.75, and the user would notice that while dragging.

Take 0.6. Today it passes 0.25 and becomes Sky, passes 0.5 and becomes Simple, then fails 0.75, so Simple is stored. In the chain it fails 0.75, meets 0.5 and is assigned Simple once. At 0.8 the present code goes through Sky and Simple before Full, while the chain picks Full at the first check. At 0.1 both give Off.

The cuts are currently double literals compared with a float. I write them with the f suffix, which is safe because all three are exactly representable in either type. The summary's sentence about ascending order becomes false, so it changes too. A test should pin the exact cuts 0.25, 0.5 and 0.75, a value just below each, and the four resting positions 0, 0.333, 0.667 and 1.

@@ -322,8 +322,8 @@
 
     /// <summary>
     /// Places the four levels at 0, 0.333, 0.667 and 1, then reads the position back through cuts
-    /// at 0.25, 0.5 and 0.75. The cuts are checked in ascending order, so the last one passed wins:
-    /// 0.6 passes 0.25 and 0.5 and stores Simple. Each stored level round-trips to itself.
+    /// at 0.25, 0.5 and 0.75. The cuts are checked from the highest down, so the first one reached
+    /// wins: 0.6 misses 0.75, reaches 0.5 and stores Simple. Each stored level round-trips to itself.
     /// </summary>
     private static void DrawWaterReflectionLevelSlider(int top)
     {
@@ -348,20 +348,22 @@
         }
 
         Draw.DrawSlider(LongLeft, top, LocalizationManager.ToLocalizedString(LocalizationKey.WaterReflection), GetNameFor(waterReflectionLevel), ref value, 0f, 1f, true);
-        WaterReflectionLevel curWaterReflectionLevel = WaterReflectionLevel.Off;
-        if (value >= 0.25)
+        WaterReflectionLevel curWaterReflectionLevel;
+        if (value >= 0.75f)
+        {
+            curWaterReflectionLevel = WaterReflectionLevel.Full;
+        }
+        else if (value >= 0.5f)
+        {
+            curWaterReflectionLevel = WaterReflectionLevel.Simple;
+        }
+        else if (value >= 0.25f)
         {
             curWaterReflectionLevel = WaterReflectionLevel.Sky;
         }
-
-        if (value >= 0.5)
-        {
-            curWaterReflectionLevel = WaterReflectionLevel.Simple;
-        }
-
-        if (value >= 0.75)
-        {
-            curWaterReflectionLevel = WaterReflectionLevel.Full;
+        else
+        {
+            curWaterReflectionLevel = WaterReflectionLevel.Off;
         }
 
         Profile.ProfileData.WaterReflectionLevel = curWaterReflectionLevel;
